A panel move that is under way can only be stopped where it stands or waited out. StopMove leaves the panel partway between its start and its target, and the completion callback never runs, so a screen that wants to let the player skip a transition has no clean way to do it. Please add a public CompleteMove that takes a running to-move or by-move straight to the state it would have ended in, releases input, and runs its callback once. It should report whether it finished anything. Moves that play out normally must look and behave as they do today.

The need comes from how a move can end today. The coroutine behind a move either steps until its elapsed time passes time, or somebody calls StopMove, which stops the coroutine by name and calls StopMoveExec. The second route does nothing to the pose, so the panel stays wherever the last frame put it. It does not touch the callback either, so whatever the caller planned to do after the transition does not happen.

That matters more here than in an ordinary tween, because the EventSystem is disabled while any move is running. A long transition is time in which the player cannot use the interface at all. A screen that listens for a skip key can call StopMove to get input back, but it then has to place the panel and continue its own flow by hand.

Take a toMove with position enabled, a start x of 0, a target x of 100, a time of 2, rev false and a linear easing. After half a second the progress is 0.25, so the panel stands at about 25, assuming EaseOut passes linear progress through, as it probably does. StopMove at that moment leaves x at about 25 and the callback silent. With CompleteMove the progress becomes 1, x becomes 100 as soon as the easing returns 1 there, and the callback runs.

The caller could try to work out the final pose alone, but it would have to know the kind of move. In toMove the targets are absolute values, while in byMove they are offsets added to the start. With a start x of 30 and a position x of 50, toMove ends at 50 and byMove ends at 80. Reversal complicates it further, since a reversed move finishes at progress 0, back at the start pose. This knowledge belongs in the component.

The obstacle is that both coroutines write the pose inline, inside their loops. Adding a third copy of the position, size, rotation and scale formulas for the skip would be the quickest way, and the worst one: a later change to one formula could make a skipped move end somewhere other than a move that is played out. I prefer to move the writing into applyPose and have both loops and CompleteMove call it.

The two kinds differ in just one expression per component, so easeValue carries that difference through a by flag. It keeps the arithmetic exactly as it is: start plus target times r for a by-move, start plus the difference times r otherwise. The easing call, the enable flags and the forced 1f for the z scale stay the same too, so a move that plays to its end yields the same values each frame.

I considered simply setting the elapsed time beyond time and letting the coroutine finish on its next frame. That is smaller, but the move would still be running when the call returns, input would still be off, and a caller that immediately starts something else would race with the end. It would also do nothing for a panel whose GameObject has been deactivated, because Unity has dropped its coroutine by then. Finishing synchronously avoids all of that.

The fade needs separate care, because the two coroutines treat it differently. byMove derives it from the already flipped progress, so at the end it is t, or 1f-t when alpha is true. toMove uses its own alphaTime and alphaDelay, and its loop ends with the move, not with the fade. With a time of 2, an alphaTime of 4, no delay and alpha true, a played-out move ends with a factor of about 0.5. An Image backed up at 0.8 is then left at about 0.4. CompleteMove evaluates the fade at time and gives the same 0.4, short of the tiny overshoot of the last frame.

Zero lengths are the edge case that could spoil this. The played loop always looks at a moment slightly past time, whereas the skip looks at time exactly, and timeScope probably divides by the length it is given. With time, alphaTime and alphaDelay all 0 that would be zero over zero. So the pose progress is chosen directly from rev, without a division, and a fade with no length counts as done: factor 0 when alpha is true, 1 when it is false.

The order of the last steps should follow the normal ending, where the counter and EventSystem are released before the callback runs. CompleteMove remembers which kind of move is playing, calls StopMove, writes the pose and fade, and only then invokes the callback. Stopping first also means that if a child Image has been destroyed and writing its colour throws, MouveCount has already dropped and input is not left disabled. A callback that starts another move finds this one already closed.

Running the callback once follows from the guard on playName. After any ending the name is empty, so a second CompleteMove, or one made from inside the callback itself, returns false and does nothing. The header says that StopMoveExec uses the same check to lower the counter once per move, so going through StopMove keeps that rule and adds no second place that touches the counter.

PlayMove accepts a name, so a derived class could probably start a coroutine of its own. I cannot define an end pose for such a move here. Stopping it and firing its callback would claim a completion that has not taken place, so CompleteMove leaves it running and returns false. The two known names are now compared as well as started, so I hold them in constants, with a comment that they must match the coroutine method names.

StopMove itself stays as it is. It is the way to abandon a move, and callers may rely on the callback staying silent. The tests add this component directly to fresh objects, and nothing they need changes, since the new method is purely additional. The header comment gains a mention of CompleteMove, because it sums up how moves are run and ended.

A test should start a to-move and a by-move with the same start and targets, call CompleteMove before they end, and check the two different final positions, a true result, one callback and a MouveCount back at its earlier value. A second call should return false without another callback. Further cases should cover rev ending at the start pose, a fade that outlasts the move, and all lengths at 0 producing ordinary numbers. One move left to play out should be compared with one that is skipped, since agreement between them is the whole point.

@@ -2,7 +2,8 @@
  * Tweens a RectTransform, and the alpha of its own Image and its direct children's Images, from a
  * stored start pose toward target values, with EaseOut curves in named coroutines. SetInit sets
  * the targets to the current pose and backs up the start pose and alphas; Set* calls then choose
- * which channels move. PlayMove snaps to the start pose and runs toMove or byMove. A static
+ * which channels move. PlayMove snaps to the start pose and runs toMove or byMove; CompleteMove
+ * jumps a running one to its end state and fires its callback. A static
  * counter shared by every instance disables the current EventSystem while any move is running and
  * re-enables it when the last move stops or finishes; StopMoveExec's playName check makes the
  * decrement happen once per move.
@@ -174,11 +175,11 @@
     }
     public void PlayByMove(UnityAction ca)
     {
-        PlayMove("byMove",ca);
+        PlayMove(ByMoveName,ca);
     }
     public void PlayToMove(UnityAction ca)
     {
-        PlayMove("toMove",ca);
+        PlayMove(ToMoveName,ca);
     }
     public void StopMove()
     {
@@ -186,6 +187,36 @@
             StopCoroutine(playName);
             StopMoveExec();
         }
+    }
+    /// <summary>
+    /// Finishes a running toMove or byMove at once: applies the state the move would have ended
+    /// in, releases the EventSystem and runs the callback. Returns false, changing nothing, when
+    /// neither of the two is running; a coroutine started under another name keeps running.
+    /// </summary>
+    public bool CompleteMove()
+    {
+        if (playName != ToMoveName && playName != ByMoveName) {
+            return false;
+        }
+        bool by = playName == ByMoveName;
+        // Released first, as at the normal end, so the callback may start another move.
+        StopMove();
+        // A reversed move ends back at the start pose.
+        float t = rev ? 0f : 1f;
+        applyPose(t, by);
+        if (alphaEnable) {
+            // A toMove fade without a length counts as done.
+            float al = alpha ? 0f : 1f;
+            if (by) {
+                al = alpha ? 1f - t : t;
+            } else if (alphaTime > 0f) {
+                // A fade longer than the move stays partial, as when the move plays out.
+                al = timeScope(time, alphaTime, alphaDelay, alpha);
+            }
+            applyAlpha(al);
+        }
+        m_callBack.Invoke();
+        return true;
     }
     /// <summary>
     /// The playName guard makes the counter drop once per move even when both StopMove and the
@@ -206,6 +237,11 @@
     /// </summary>
     public static int MouveCount = 0;
     static EventSystem m_eventSystem;
+    /// <summary>
+    /// Passed to StartCoroutine, so these must match the names of the coroutine methods.
+    /// </summary>
+    const string ToMoveName = "toMove";
+    const string ByMoveName = "byMove";
     /// <summary>
     /// Backed-up alphas, index-aligned with m_childImages.
     /// </summary>
@@ -249,6 +285,51 @@
     }
 
 	/// <summary>
+	/// One component at eased factor r. With by the target is an offset added to start, otherwise
+	/// it is the absolute value to arrive at.
+	/// </summary>
+	float easeValue(float start, float target, float r, bool by)
+	{
+		if (by) {
+			return start + target * r;
+		}
+		return start + (target - start) * r;
+	}
+	/// <summary>
+	/// Writes the enabled pose channels at progress t, which is already clamped and flipped by rev.
+	/// </summary>
+	void applyPose(float t, bool by)
+	{
+		var r = EasingUtil.Easing.EaseOut(t, easingtype);
+		if (positionEnable)
+		{
+			rectTransform.anchoredPosition = new Vector2(easeValue(startPosition.x, position.x, r, by), easeValue(startPosition.y, position.y, r, by));
+		}
+		if (sizeEnable)
+		{
+			rectTransform.sizeDelta = new Vector2(easeValue(startSize.x, size.x, r, by), easeValue(startSize.y, size.y, r, by));
+		}
+		if (rotationEnable)
+		{
+			rectTransform.localEulerAngles = new Vector3(easeValue(startRotation.x, rotation.x, r, by), easeValue(startRotation.y, rotation.y, r, by), easeValue(startRotation.z, rotation.z, r, by));
+		}
+		if (scaleEnable)
+		{
+			rectTransform.localScale = new Vector3(easeValue(startScale.x, scale.x, r, by), easeValue(startScale.y, scale.y, r, by), 1f);
+		}
+	}
+	/// <summary>
+	/// Sets each Image's alpha to its backed-up alpha times the fade factor.
+	/// </summary>
+	void applyAlpha(float al)
+	{
+		for(int i = 0;i<m_childImages.Count;i++) {
+			var im = m_childImages[i];
+			im.color = new Color(im.color.r, im.color.g, im.color.b,m_alphab[i]*al);
+		}
+	}
+
+	/// <summary>
 	/// Same clamp-and-flip as PanelEasingMove.timeScope; e.g. tm 1, time 4, del 0 gives 0.25, or
 	/// 0.75 when rv.
 	/// </summary>
@@ -277,31 +358,9 @@
         yield return 0;
 		while(tm <= time) {
 			tm = tm + Time.deltaTime;
-			var t = timeScope(tm,time,0,rev);
-            var r = EasingUtil.Easing.EaseOut(t, easingtype);
-            if (positionEnable)
-            {
-                rectTransform.anchoredPosition = new Vector2(startPosition.x + (position.x - startPosition.x) * r, startPosition.y + (position.y - startPosition.y) * r);
-            }
-            if (sizeEnable)
-            {
-                rectTransform.sizeDelta = new Vector2(startSize.x + (size.x - startSize.x) * r, startSize.y + (size.y - startSize.y) * r);
-            }
-            if (rotationEnable)
-            {
-                rectTransform.localEulerAngles = new Vector3(startRotation.x + (rotation.x - startRotation.x) * r, startRotation.y + (rotation.y - startRotation.y) * r, startRotation.z + (rotation.z - startRotation.z) * r);
-            }
-            if (scaleEnable)
-            {
-                rectTransform.localScale = new Vector3(startScale.x + (scale.x - startScale.x) * r, startScale.y + (scale.y - startScale.y) * r, 1f);
-            }
-            if (alphaEnable) {
-				// Each Image's alpha is its backed-up alpha times the fade factor.
-				var al = timeScope(tm, alphaTime, alphaDelay, alpha);
-				for(int i = 0;i<m_childImages.Count;i++) {
-					var im = m_childImages[i];
-					im.color = new Color(im.color.r, im.color.g, im.color.b,m_alphab[i]*al);
-				}
+			applyPose(timeScope(tm,time,0,rev), false);
+			if (alphaEnable) {
+				applyAlpha(timeScope(tm, alphaTime, alphaDelay, alpha));
 			}
             yield return 0;
 		}
@@ -326,23 +385,7 @@
 			if(rev){
 				t = 1f-t;
 			}
-            var r = EasingUtil.Easing.EaseOut(t, easingtype);
-            if (positionEnable)
-            {
-                rectTransform.anchoredPosition = new Vector2(startPosition.x + position.x * r, startPosition.y + position.y * r);
-            }
-            if (sizeEnable)
-            {
-                rectTransform.sizeDelta = new Vector2(startSize.x + size.x * r, startSize.y + size.y * r);
-            }
-            if (rotationEnable)
-            {
-                rectTransform.localEulerAngles = new Vector3(startRotation.x + rotation.x * r, startRotation.y + rotation.y * r, startRotation.z + rotation.z * r);
-            }
-            if (scaleEnable)
-            {
-                rectTransform.localScale = new Vector3(startScale.x + scale.x * r, startScale.y + scale.y * r, 1f);
-            }
+			applyPose(t, true);
             if (alphaEnable) {
 				// Unlike toMove, the fade follows the move factor t, already flipped by rev, and
 				// ignores alphaTime and alphaDelay; with alpha true, t 0.25 gives 0.75.
@@ -350,10 +393,7 @@
 				if(alpha){
 					al = 1f-t;
 				}
-				for(int i = 0;i<m_childImages.Count;i++){
-					var im = m_childImages[i];
-					im.color = new Color(im.color.r, im.color.g, im.color.b,m_alphab[i]*al);
-				}
+				applyAlpha(al);
 			}
             yield return 0;
         }
